When a screen switch starts while an earlier fade is still running, the two fades fight over the same full-screen graphic. The earlier screen can still pop up afterwards, even over one that was switched to instantly, and the end of an old fade-out can unblock input and turn the camera off in the middle of a newer transition. Only the most recently started switch should take effect, with one smooth fade from the current darkness. A fade-out requested while the screen is still darkening should wait for the swap, so manually revealed screens never flicker or stay black.

The fade code treats each transition as if it were alone. SwitchScreenWithFade starts a darkening coroutine that carries its own callback, and FadeOut starts a second kind of coroutine that lightens the same graphic. Neither keeps any record of what it started, so nothing can tell that another fade is already in progress. Each one writes fadeWidget.color every frame until its own time runs out, and then runs its callback regardless of what has happened since.

The only cancellation near this code concerns the waiting period. SwitchScreenWithoutDelay stops a pending delay coroutine, which makes the intent fairly clear: the newest request wins. That intent stops at the moment the darkening starts. From then on an older switch cannot be withdrawn, and it swaps its screen in whenever its timer ends.

Take two pushes with a fade length of 0.5, screen A at time 0 and screen B at 0.25, starting from a clear graphic. Today A's darkening ends at about 0.5, A is swapped in and a fade-out begins, while B's darkening is still writing the same colour. B is swapped in at about 0.75 and starts its own fade-out. At about 1.0 A's fade-out finishes, sets raycastTarget to false and turns camera_ off, although B's fade-out should run until about 1.25. The user gets a flicker, a brief look at A, and an abrupt end.

The instant path is worse, because it ends on the wrong screen. If B is pushed at 0.25 with a zero fade length, SwitchScreenWithoutFade shows it at once, but A's darkening is untouched. At about 0.5 its callback swaps A in over B. The stack was told about B last, so what is on display and what the stack calls current no longer agree.

That disagreement matters beyond looks. Screens are messaged around the swap, and some read their parameters from the current description: the skin level-up screen indexes CurrentScreenDescription.PassedParams directly by key. If such a screen is swapped in after another push has become current, the key is probably missing and the lookup throws. Never activating a switch that has been overtaken by another fade or an instant switch closes that window for those cases.

I want one owner for the graphic at any time. I give every fade a number from currentFadeId, and a running fade compares its number after each yield. If a newer fade has taken over, it leaves without touching the colour and without running its callback. For the first example, B takes over at 0.25 with alpha at about 0.5, darkens from there to black by about 0.75, is swapped in, and is clear at about 1.25. A is never activated.

The obvious alternative is to store a Coroutine handle and call StopCoroutine, as the delay already does. It is awkward here because the darkening callback itself starts the fade-out, and a fade with no time to spend finishes inside StartCoroutine. In that case the outer assignment would overwrite the handle of the newer fade with that of a finished one. A number taken before the start has no such ordering trap. Queuing the switches is the other option, but it would play through screens nobody asked to stay on, and it contradicts how a pending delay is already treated.

The two coroutines have the same loop and differ in target colour and what happens at the end, so I fold them into one FadeCoroutine. The ownership check then exists once. I also make it assign the target colour when the loop ends. At present the last frame's interpolated value stands, which leaves a trace of the old colour, and a fade-out of length 0 changes no colour at all. An exact finish gives the next fade a well-defined start, and lets the instant path use a zero-length fade-out to clear the cover.

FadeOut needs care, since it is public and screens call it themselves; the end game screen does so with .5f and the fest shop with defaults. If a call arrives during darkening, letting it take ownership would cancel the swap and lose the screen. Ignoring it could leave a manual screen black for ever. So I keep the length in heldFadeOutLength and start that fade-out after the swap. If the switch is an automatic one, its own fade-out follows anyway and the held length is not needed. A newer darkening drops the held request, because it was made during a switch that no longer happens.

The callback has its own trap. A screen may respond to being switched on by pushing another screen, which starts a new darkening before SwitchScreenWithoutFade returns. If the old callback then called FadeOut as usual, the request would be held against the new switch and could reveal a manual screen too early. I clear isDarkening before the swap and return afterwards if it has become true again. Clearing it first also means that a screen calling FadeOut while it is being switched on starts its fade immediately, as it does now.

For an instant switch during darkening, I clear the flag and call FadeOut(0.0f) before the swap. That takes ownership from the old fade, makes the graphic transparent, lets input through and turns the camera off within the same call. In the second example B appears at 0.25 with nothing over it, and nothing happens at 0.5. If no darkening is running, the instant path does just what it does today, so a screen deliberately held black stays black until its FadeOut.

A delayed switch is a deliberate exception in timing. While it waits, a darkening already in progress is allowed to finish and show its screen; stopping it would leave the display half dark for the length of the wait. Once the wait ends, the delayed switch goes through the same path and takes over from whatever fade is active. I also enable the camera and block input before starting the darkening, so a fade that completes immediately cannot have its final camera state overwritten.

The signatures of PushScreen and FadeOut stay as they are, so callers compile unchanged. What they can notice is that an overtaken screen is no longer activated at all, and that a second FadeOut replaces the first instead of running beside it. The delay parameter of FadeOut is unused in the present body and remains so; giving it a meaning is a separate decision. The comments on PushScreen and at the top should state the new rule.

Tests should pin down the overlaps and not only the simple path. Two faded pushes 0.25 apart should activate only the second, with alpha never dropping before its swap. An instant push during darkening should leave its screen active, with the camera off and raycastTarget false, well after the old fade would have ended. A push during a fade-out should keep the camera on until the new fade-out finishes. A FadeOut called while a manual switch darkens should reveal that screen after the swap, and a manual push made from a switch-on message should stay black until it is asked to clear.

@@ -4,6 +4,7 @@
  * entries, which hold the parameters a screen was opened with and what it hands back on leaving.
  * They then pass the target name to SwitchScreen. A switch can wait, fades a full-screen graphic
  * to black, swaps the active GameObject and fades back unless the caller fades out manually.
+ * Only one fade runs at a time: a newer one takes over, and an overtaken switch never swaps.
  * Active GameObjects are messaged before and after the swap, and popping past the bottom reloads
  * the scene.
  */
@@ -245,6 +246,15 @@
 	// switch screen delay coroutine
 	private Coroutine switchScreenDelayCoroutine;
 
+	// number of the fade which owns the fade widget; fades with an older number stop by themselves
+	private int currentFadeId = 0;
+
+	// true while the fade widget is darkening and the screen swap is still to come
+	private bool isDarkening = false;
+
+	// length of a fade out requested while darkening, null if there was no such request
+	private float? heldFadeOutLength = null;
+
 
 	// screens manager instance
 	private static ScreensManager instance = null;
@@ -445,7 +455,8 @@
 	/// <summary>
 	/// Adds an entry on top of the stack and switches to it. fadeDelay waits before starting, a
 	/// zero fadeLength switches instantly, and manualFadeout leaves the screen black until FadeOut
-	/// is called.
+	/// is called. Once the wait is over, this switch replaces any other that is still darkening,
+	/// and the replaced screen is not activated.
 	/// </summary>
 	public void PushScreen(string screenName, Dictionary<string, System.Object> passedParams = null, 
 		Dictionary<string, System.Object> popParams = null, string popTarget = null, float fadeDelay = 0.0f, float fadeLength = DEFAULT_FADE_LENGTH, bool manualFadeout = false)
@@ -626,6 +637,14 @@
 		}
 		else
 		{
+			// An older switch that is still darkening must not swap its screen in over this one;
+			// the zero-length fade out takes over from it and clears the cover at once.
+			if(isDarkening)
+			{
+				isDarkening = false;
+				FadeOut(0.0f);
+			}
+
 			SwitchScreenWithoutFade(screenName);
 		}
 	}
@@ -637,88 +656,105 @@
 		// the swap is done.
 		UILoadingIndicatorFactory.Show();
 
-		// start switching screen without delay when it's fade out was finished
-		StartCoroutine(SwitchScreenWithFadeCoroutine(fadeLength, () => 
-		{
-			SwitchScreenWithoutFade(screenName);
-
-			// fade out only when manual fading is disabled
-			if(!manualFadeout)
-			{
-				FadeOut(fadeLength);
-			}
-		}));
+		int fadeId = BeginFade(true);
 
 		// The camera draws the fade graphic during the transition; FadeOut turns it off again, so
 		// with manualFadeout it stays on until FadeOut is called.
 		camera_.enabled = true;
-	}
-
-	// fade in to screen switch and perform switch with fade out
-	private System.Collections.IEnumerator SwitchScreenWithFadeCoroutine(float fadeLength, System.Action onFinished)
+
+		// Blocks clicks on the UI underneath while the screen darkens.
+		fadeWidget.raycastTarget = true;
+
+		// The swap runs at the end of the darkening, hidden behind the graphic.
+		StartCoroutine(FadeCoroutine(new Color(0.0f, 0.0f, 0.0f, 1.0f), fadeLength, fadeId, () =>
+		{
+			// Cleared before the swap, so a screen calling FadeOut while it is switched on is
+			// served right away.
+			isDarkening = false;
+			SwitchScreenWithoutFade(screenName);
+
+			// A screen reacting to the swap has started another switch, which now owns the fade.
+			if(isDarkening)
+			{
+				return;
+			}
+
+			// fade out only when manual fading is disabled or it was already asked for
+			if(!manualFadeout)
+			{
+				FadeOut(fadeLength);
+			}
+			else if(heldFadeOutLength.HasValue)
+			{
+				FadeOut(heldFadeOutLength.Value);
+			}
+		}));
+	}
+
+	// move the fade widget to the given color, unless a newer fade takes over on the way
+	private System.Collections.IEnumerator FadeCoroutine(Color toColor, float fadeLength, int fadeId, System.Action onFinished)
 	{
 		// Starting from the current color lets a fade that begins while already partly dark carry
 		// on instead of jumping.
 		Color fromColor = fadeWidget.color;
-		Color toColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-
-		// Blocks clicks on the UI underneath while the screen darkens.
-		fadeWidget.raycastTarget = true;
 
 		float leftDuration = fadeLength;
 		while(leftDuration > 0.0f)
 		{
 			// t = leftDuration / fadeLength falls from 1 toward 0, moving the color from fromColor
-			// to opaque black; with fadeLength 0.5 and 0.25 seconds left, t is 0.5 and alpha is
-			// halfway. The loop ends without a final assignment, so the last frame's color stands.
+			// to toColor; with fadeLength 0.5 and 0.25 seconds left, t is 0.5 and the color is
+			// halfway.
 			fadeWidget.color = Color.Lerp(toColor, fromColor, (leftDuration) / fadeLength);
 
 			yield return null;
 
+			// An overtaken fade leaves the widget alone and never reaches onFinished.
+			if(fadeId != currentFadeId)
+			{
+				yield break;
+			}
+
 			leftDuration -= Time.deltaTime;
 		}
 
-		if(onFinished != null)
-		{
-			// The swap runs at the end of the darkening, hidden behind the graphic.
-			onFinished();
-		}
+		// End exactly on the target, also when fadeLength is zero.
+		fadeWidget.color = toColor;
+
+		onFinished();
 	}
 	
 	// fade out the fade widget and disable the fade camera
 	public void FadeOut(float fadeLength = DEFAULT_FADE_LENGTH, float delay = 0.0f)
 	{
-		// Fades the graphic toward transparent over fadeLength seconds, then turns the fade camera
+		// Taking over now would cancel the swap that is still to come, so the request is kept and
+		// served once the new screen is in place.
+		if(isDarkening)
+		{
+			heldFadeOutLength = fadeLength;
+			return;
+		}
+
+		int fadeId = BeginFade(false);
+
+		// Fades the graphic to transparent over fadeLength seconds, then turns the fade camera
 		// off; screens pushed with manualFadeout rely on this call to become visible.
-		StartCoroutine(FadeOutCoroutine(fadeLength, () =>
-		{
+		StartCoroutine(FadeCoroutine(new Color(0.0f, 0.0f, 0.0f, 0.0f), fadeLength, fadeId, () =>
+		{
+			// Input stays blocked until the fade-out ends, then reaches the screen again.
+			fadeWidget.raycastTarget = false;
 			camera_.enabled = false;
 		}));
 	}
 
-	// fade out from screen switch without screen switch
-	private System.Collections.IEnumerator FadeOutCoroutine(float fadeLength, System.Action onFinished)
-	{
-		Color fromColor = fadeWidget.color;
-		Color toColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-	
-		float leftDuration = fadeLength;
-		while(leftDuration > 0.0f)
-		{
-			fadeWidget.color = Color.Lerp(toColor, fromColor, (leftDuration) / fadeLength);
-
-			yield return null;
-			
-			leftDuration -= Time.deltaTime;
-		}
-
-		// Input stays blocked until the fade-out ends, then reaches the screen again.
-		fadeWidget.raycastTarget = false;
-
-		if(onFinished != null)
-		{
-			onFinished();
-		}
+	// make a new fade the only owner of the fade widget and return its number
+	private int BeginFade(bool darkening)
+	{
+		isDarkening = darkening;
+
+		// A held request belongs to the switch it was made during, not to the fade starting now.
+		heldFadeOutLength = null;
+
+		return ++currentFadeId;
 	}
 
 	// switch screen without fade out and fade in effect
